Filtered reimbursement listings come back in storage order, while unfiltered listings come back newest first. Once a user picks a category, old claims lead the page and just-saved ones fall to the end. Filtered results should be newest first too, so both views sort the same way.

In GetReimbursements the unfiltered branch sorts the shared list with OrderByDescending on ApplicationDate before it pages. The filtered branch only applies the date-range and ServiceTypeIds conditions and then pages in list order. The comment there states this outright: no ordering is applied. So the same screen shows two orderings depending on whether a category filter is set. Seeded items come first in whatever order they were written, and anything added by SaveReimbursement is appended, so it lands last even though it carries the current time.

The fix is to sort the filtered sequence newest first before it is materialised with ToList. The paging and the final filtered.Count() then both work on the sorted list, and the count does not change. I keep the sort inside the query that builds filtered rather than sorting only the paged slice. Sorting a page after Skip/Take would put each page in order but still pick the wrong items for each page. I also use the same OrderByDescending call the other branch uses, so stability behaves the same way: items with equal dates keep list order, and ids 21 and 22 still come out in that order.

Here is an example with ServiceTypeIds {9}, a range covering 2017 through 2023, PageNumber 1 and PageSize 5. Today page 1 is ids 5, 6, 7, 8, 9, which is simply list order. After the change it is 21 and 22 (2023-11-28), then 23 (2022-11-28), then 5 (2022-09-28), then 7 (2020-06-28, which ties with 10 and wins because it comes first in the list). A test should pin this first page and check that TotalItems is unchanged by the sort. A second test should save an item with service type 9 and a range ending after now, and check that the saved item is first on page 1 instead of last.

Nothing else in the method needs to change. The else branch already sorts, and the counting line still reads filtered. The method summary and the filtered-branch comment both say filtered results keep list order. Both become false, so I rewrite them to say that results are newest first in both cases.

@@ -76,9 +76,9 @@
     /// <summary>
     /// Returns one page of reimbursements after a one-second delay. When ServiceTypeIds has
     /// entries, an item must fall within DateFrom to DateTo inclusive and have a listed service
-    /// type, and results keep list order: seeded items first, then saved ones. Otherwise dates are
-    /// ignored and all items come back newest first. PageNumber is 1-based, and TotalItems is the
-    /// count before paging.
+    /// type; otherwise dates are ignored and every item is eligible. In both cases results come
+    /// back newest first, items with equal dates keep list order, PageNumber is 1-based, and
+    /// TotalItems is the count before paging.
     /// </summary>
     public async Task<ReimbursementsResponse> GetReimbursements(GetReimbursementsRequest request)
     {
@@ -95,12 +95,14 @@
             request.ServiceTypeIds.Count() > 0)
         {
             // ToList fixes the result once, so the paging below and the count at the end work on
-            // the same items. Example: ServiceTypeIds {9} with a range that covers only the
-            // application date shared by ids 21 and 22 yields those two, in that order, and
-            // TotalItems becomes 2.
+            // the same items. Ordering matches the unfiltered branch: newest first, and because
+            // OrderByDescending is stable, equal dates keep list order. Example: ServiceTypeIds {9}
+            // with a range that covers only the application date shared by ids 21 and 22 yields
+            // those two, in that order, and TotalItems becomes 2.
             filtered = Reimbursements.Items.Where(x =>
-            x.ApplicationDate >= request.DateFrom && x.ApplicationDate <= request.DateTo).Where(x => request.ServiceTypeIds.Contains(x.ServiceTypeId)).ToList();
-            // No ordering is applied in this branch, so pages follow list order rather than date.
+            x.ApplicationDate >= request.DateFrom && x.ApplicationDate <= request.DateTo).Where(x => request.ServiceTypeIds.Contains(x.ServiceTypeId)).
+            OrderByDescending(x => x.ApplicationDate).
+            ToList();
             // Skip (PageNumber - 1) * PageSize, then Take PageSize: PageNumber 2 with PageSize 10
             // skips 10 items and returns items 11 to 20.
             response.Items = filtered.
